The account profile policy and the peer account profile policy read the same eleven "required" flags from the user settings, from first name through fax. Each mapping spells out on its own which key belongs to a flag and whether that flag counts as required or optional by default. Nothing keeps the two lists in step, so a correction to one screen can easily miss the other. We want that decision to exist once for the flags both policies treat alike. The results must stay exactly as they are today, including the different handling of the country flag.

Both read mappings do the same work for eleven flags. ToAccountProfilePolicyUi and ToPeerAccountProfilePolicyUi each assign FirstNameRequired, LastNameRequired and CompanyNameRequired through GetRequiredByDefaultField, and the eight flags from SecondaryEmailRequired to FaxRequired through GetOptionalByDefaultField. Each assignment names the UserSettings key, picks the getter and wraps the read in Safe. The two runs of assignments match each other statement by statement.

The repetition matters because the choice of getter is a policy decision and not just plumbing. It decides how the stored string for a flag is read, and judging by the getter names it probably also decides what a missing value means. If someone changes the getter for ZipRequired in the account mapping and overlooks the peer mapping, one stored value starts to mean two things. The compiler cannot notice this, because both getters are accepted in the same position.

There is already one flag where the two mappings differ. CountryRequired goes through GetRequiredByDefaultField for the account UI and through GetOptionalByDefaultField for the peer UI, and the comments in both places say so. I treat that as existing behaviour to keep. It also shows the practical problem: today a reader has to compare two long runs of near-identical code to find out that this is the only shared flag with a different getter.

My plan is to read the eleven common flags in one method, ReadProfileRequiredFlags, which takes the UserSettings and returns a small private struct, ProfileRequiredFlags. Both mappings call it after their Core mapping and copy the values across. The key and the getter for each flag are then written down once. The copying still appears twice, but a statement such as ui.ZipRequired = flags.ZipRequired contains no decision, and a wrong pairing is easy to spot because the names on both sides are equal.

I considered passing the UI object itself to a shared method that fills in the flags. The write direction hints at this, since both ToUserSettings overloads start from MapIUserProfilePolicyUiToUserSettingsType, whose name suggests a common interface. Whether that contract exposes setters for all eleven flags still has to be checked, and making it do so could reach beyond this mapper. A private struct needs nothing from the DTO types except the properties that are already assigned here.

Another option is to introduce only a short helper for one flag and call it from both mappings. That would shrink the code, but each mapping would still pick its own getter for every flag, so the actual weakness would remain. I do want such helpers, ReadRequiredByDefaultFlag and ReadOptionalByDefaultFlag, but as building blocks. The shared method uses them, and so do the flags that stay outside it: SubscriberNumberRequired and CountryRequired for the account UI, and CountryRequired and HideBuildInCustomerAdminPeerRole for the peer UI.

CountryRequired stays out of the struct deliberately. Putting it there would force one getter on both UI types and change what one of them reports. Each mapping therefore keeps its own CountryRequired assignment, and its comment gives the reason for the separation. That turns the exception into something a maintainer sees at once, because it is the one shared flag still read individually on both sides.

I give the struct named init properties instead of a positional constructor. Eleven bool arguments in a row would let two of them be swapped without any complaint from the compiler, which is the same kind of silent slip I want to remove. With an object initializer, each property name stands beside its key. The type is readonly and private, so it does not become part of what the mapper offers to other code.

Take a settings object that holds "True" under TALLEREX_ACCOUNT_PROFILE_CITY_REQUIRED. At present the account mapping passes "True" to GetOptionalByDefaultField inside Safe and assigns the result to CityRequired, and the peer mapping makes the identical call separately. Afterwards each mapping calls ReadProfileRequiredFlags, which passes the same "True" to the same getter inside Safe, and CityRequired receives that result. The value is the same for both UI types before and after.

Now take a settings object with nothing stored under TALLEREX_ACCOUNT_PROFILE_COUNTRY_REQUIRED. The account mapping hands the looked-up value to GetRequiredByDefaultField and the peer mapping hands it to GetOptionalByDefaultField, so the account result is probably true and the peer result probably false. After the change the account mapping goes through ReadRequiredByDefaultFlag and the peer mapping through ReadOptionalByDefaultFlag, which make those same two calls. The difference survives unchanged.

Error handling must keep its granularity. Today every flag has its own Safe call, so whatever Safe does about a failing lookup or parse applies to that flag alone. I keep the index access source[key] inside the lambda of each helper, so both the lookup and the parse remain covered. Wrapping the whole of ReadProfileRequiredFlags in a single Safe would be shorter, but one bad value could then affect all eleven flags.

The order of work shifts only slightly. All eleven reads now finish before the first flag is assigned, whereas today reads and assignments alternate. The reads themselves keep their order and still come after the Core mapping, so the assigned values replace whatever that mapping set. The helpers return bool and take the key as a string. That is probably the type of the flag getters and the settings keys, and a build confirms it.

WebMapper is a partial class spread over many files, so the new private names share a scope with a good deal of other code. I choose specific names for that reason. Mapperly can also treat mapper methods as user-defined mappings, but nothing else should map to ProfileRequiredFlags, so the new reader probably has no effect on the generated code; this is worth checking in the build. The header comment and the summary above ToPeerAccountProfilePolicyUi also need new wording, because both say that fields are read directly from their keys.

A test should pin the equivalence down for both UI types. For each of the eleven keys, it should store a value and its opposite and check that only the matching property follows. An empty settings object should give equal flags on both sides, apart from CountryRequired, which deserves its own case with the key absent. A further case with a malformed string under one key should show that the remaining flags are still read correctly. Null input should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts between the UserSettings keyed store and two UI policy objects, AccountProfilePolicyUi
- * and PeerAccountProfilePolicyUi, in both directions. Reading starts from a Core mapping. Each
- * policy field is then looked up by its UserSettings key, parsed by a getter chosen for that
+ * and PeerAccountProfilePolicyUi, in both directions. Reading starts from a Core mapping. The
+ * required flags that both UI types read alike then come from ReadProfileRequiredFlags. Every
+ * other policy field is looked up by its UserSettings key, parsed by a getter chosen for that
  * field, wrapped in Safe and assigned. Writing starts from
  * MapIUserProfilePolicyUiToUserSettingsType, which both ToUserSettings overloads call, then stores
  * the keys specific to each UI type as strings. FillUserSettingsTypeCore runs last.
@@ -13,6 +14,55 @@
 
 public static partial class WebMapper
 {
+    // ---------- Shared source mapping (profile flags) ----------
+
+    /// <summary>
+    /// The profile flags that AccountProfilePolicyUi and PeerAccountProfilePolicyUi read alike.
+    /// CountryRequired is left out because the two UI types parse it with different getters.
+    /// </summary>
+    private readonly struct ProfileRequiredFlags
+    {
+        public bool FirstNameRequired { get; init; }
+        public bool LastNameRequired { get; init; }
+        public bool CompanyNameRequired { get; init; }
+        public bool SecondaryEmailRequired { get; init; }
+        public bool AddressRequired { get; init; }
+        public bool CityRequired { get; init; }
+        public bool StateRequired { get; init; }
+        public bool ZipRequired { get; init; }
+        public bool PrimaryPhoneRequired { get; init; }
+        public bool MobilePhoneRequired { get; init; }
+        public bool FaxRequired { get; init; }
+    }
+
+    private static ProfileRequiredFlags ReadProfileRequiredFlags(UserSettings source)
+    {
+        // Name and company flags are parsed with GetRequiredByDefaultField, while the contact and
+        // address flags use GetOptionalByDefaultField. The getter picked for a key decides how its
+        // stored string is read. Every flag is wrapped in its own Safe call.
+        return new ProfileRequiredFlags
+        {
+            FirstNameRequired = ReadRequiredByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_FIRST_NAME_REQUIRED),
+            LastNameRequired = ReadRequiredByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_LAST_NAME_REQUIRED),
+            CompanyNameRequired = ReadRequiredByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_COMPANY_NAME_REQUIRED),
+            SecondaryEmailRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_SECONDARY_EMAIL_REQUIRED),
+            AddressRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_ADDRESS_REQUIRED),
+            CityRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_CITY_REQUIRED),
+            StateRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_STATE_REQUIRED),
+            ZipRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_ZIP_REQUIRED),
+            PrimaryPhoneRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_PRIMARY_PHONE_REQUIRED),
+            MobilePhoneRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_MOBILE_PHONE_REQUIRED),
+            FaxRequired = ReadOptionalByDefaultFlag(source, UserSettings.TALLEREX_ACCOUNT_PROFILE_FAX_REQUIRED)
+        };
+    }
+
+    // The lookup stays inside the lambda, so Safe covers both the key access and the parsing.
+    private static bool ReadRequiredByDefaultFlag(UserSettings source, string key) =>
+        Safe(() => GetRequiredByDefaultField(source[key]));
+
+    private static bool ReadOptionalByDefaultFlag(UserSettings source, string key) =>
+        Safe(() => GetOptionalByDefaultField(source[key]));
+
     // ---------- Source mapping (AccountProfilePolicy UI) ----------
 
     public static AccountProfilePolicyUi? ToAccountProfilePolicyUi(UserSettings? source)
@@ -25,52 +75,21 @@
         // whatever it set for the same property.
         var ui = ToAccountProfilePolicyUiCore(source);
 
-        // Name and company flags are parsed with GetRequiredByDefaultField, while the contact and
-        // address flags below use GetOptionalByDefaultField. The getter picked for a key decides
-        // how its stored string is read. Every read is wrapped in Safe.
-        ui.FirstNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_FIRST_NAME_REQUIRED]));
-
-        ui.LastNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_LAST_NAME_REQUIRED]));
-
-        ui.CompanyNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_COMPANY_NAME_REQUIRED]));
-
-        ui.SecondaryEmailRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_SECONDARY_EMAIL_REQUIRED]));
-
-        ui.AddressRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_ADDRESS_REQUIRED]));
-
-        ui.CityRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_CITY_REQUIRED]));
-
-        ui.StateRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_STATE_REQUIRED]));
-
-        ui.ZipRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_ZIP_REQUIRED]));
-
-        ui.PrimaryPhoneRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_PRIMARY_PHONE_REQUIRED]));
-
-        ui.MobilePhoneRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_MOBILE_PHONE_REQUIRED]));
-
-        ui.FaxRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_FAX_REQUIRED]));
+        // These flags are read the same way for the peer UI, so the key and the getter of each one
+        // are chosen once, in ReadProfileRequiredFlags.
+        var flags = ReadProfileRequiredFlags(source);
+
+        ui.FirstNameRequired = flags.FirstNameRequired;
+        ui.LastNameRequired = flags.LastNameRequired;
+        ui.CompanyNameRequired = flags.CompanyNameRequired;
+        ui.SecondaryEmailRequired = flags.SecondaryEmailRequired;
+        ui.AddressRequired = flags.AddressRequired;
+        ui.CityRequired = flags.CityRequired;
+        ui.StateRequired = flags.StateRequired;
+        ui.ZipRequired = flags.ZipRequired;
+        ui.PrimaryPhoneRequired = flags.PrimaryPhoneRequired;
+        ui.MobilePhoneRequired = flags.MobilePhoneRequired;
+        ui.FaxRequired = flags.FaxRequired;
 
         // Mail format, two-factor provider and country are not flags, so each is parsed by its own
         // getter instead of a required or optional flag parser.
@@ -89,9 +108,8 @@
         // Subscriber number, default status and the summary letter flag exist only on the account
         // UI. They are the three keys that the account overload of ToUserSettings writes
         // explicitly.
-        ui.SubscriberNumberRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_SUBSCRIBER_NUMBER_REQUIRED]));
+        ui.SubscriberNumberRequired = ReadOptionalByDefaultFlag(
+            source, UserSettings.TALLEREX_ACCOUNT_PROFILE_SUBSCRIBER_NUMBER_REQUIRED);
 
         ui.DefaultStatus =
             Safe(() => GetStatus(
@@ -103,10 +121,9 @@
 
         // CountryRequired is parsed with GetRequiredByDefaultField here. The peer mapping reads
         // the same key with GetOptionalByDefaultField, so one stored value can be interpreted
-        // differently for the two UI types.
-        ui.CountryRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_COUNTRY_REQUIRED]));
+        // differently for the two UI types. That is why it is not one of the shared flags.
+        ui.CountryRequired = ReadRequiredByDefaultFlag(
+            source, UserSettings.TALLEREX_ACCOUNT_PROFILE_COUNTRY_REQUIRED);
 
         return ui;
     }
@@ -179,9 +196,9 @@
 
     /// <summary>
     /// Each property in the MapperIgnoreTarget list, from FirstNameRequired to
-    /// HideBuildInCustomerAdminPeerRole, is left out of the Mapperly Core mapping and is set below
-    /// from its settings key. The source members Controller, Description and ObjectId are not
-    /// mapped at all.
+    /// HideBuildInCustomerAdminPeerRole, is left out of the Mapperly Core mapping and is set below,
+    /// through ReadProfileRequiredFlags or from its own settings key. The source members
+    /// Controller, Description and ObjectId are not mapped at all.
     /// </summary>
     public static PeerAccountProfilePolicyUi? ToPeerAccountProfilePolicyUi(UserSettings? source)
     {
@@ -191,50 +208,19 @@
         // HideBuildInCustomerAdminPeerRole, and it leaves out subscriber number, status and the
         // summary letter flag.
         var ui = ToPeerAccountProfilePolicyUiCore(source);
-
-        ui.FirstNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_FIRST_NAME_REQUIRED]));
-
-        ui.LastNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_LAST_NAME_REQUIRED]));
-
-        ui.CompanyNameRequired =
-            Safe(() => GetRequiredByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_COMPANY_NAME_REQUIRED]));
-
-        ui.SecondaryEmailRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_SECONDARY_EMAIL_REQUIRED]));
-
-        ui.AddressRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_ADDRESS_REQUIRED]));
-
-        ui.CityRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_CITY_REQUIRED]));
-
-        ui.StateRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_STATE_REQUIRED]));
-
-        ui.ZipRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_ZIP_REQUIRED]));
-
-        ui.PrimaryPhoneRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_PRIMARY_PHONE_REQUIRED]));
-
-        ui.MobilePhoneRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_MOBILE_PHONE_REQUIRED]));
-
-        ui.FaxRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_FAX_REQUIRED]));
+        var flags = ReadProfileRequiredFlags(source);
+
+        ui.FirstNameRequired = flags.FirstNameRequired;
+        ui.LastNameRequired = flags.LastNameRequired;
+        ui.CompanyNameRequired = flags.CompanyNameRequired;
+        ui.SecondaryEmailRequired = flags.SecondaryEmailRequired;
+        ui.AddressRequired = flags.AddressRequired;
+        ui.CityRequired = flags.CityRequired;
+        ui.StateRequired = flags.StateRequired;
+        ui.ZipRequired = flags.ZipRequired;
+        ui.PrimaryPhoneRequired = flags.PrimaryPhoneRequired;
+        ui.MobilePhoneRequired = flags.MobilePhoneRequired;
+        ui.FaxRequired = flags.FaxRequired;
 
         ui.DefaultMailFormat =
             Safe(() => GetMailFormat(
@@ -255,16 +241,14 @@
                 source[UserSettings.TALLEREX_ACCOUNT_PROFILE_DEFAULT_USER_LOGIN_STATUS]));
 
         // Unlike the account mapping, CountryRequired is parsed here with
-        // GetOptionalByDefaultField.
-        ui.CountryRequired =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_COUNTRY_REQUIRED]));
+        // GetOptionalByDefaultField, so it is not one of the shared flags.
+        ui.CountryRequired = ReadOptionalByDefaultFlag(
+            source, UserSettings.TALLEREX_ACCOUNT_PROFILE_COUNTRY_REQUIRED);
 
         // This flag is parsed with the optional-field getter. On the write side it is stored
         // through a plain ToString.
-        ui.HideBuildInCustomerAdminPeerRole =
-            Safe(() => GetOptionalByDefaultField(
-                source[UserSettings.TALLEREX_ACCOUNT_PROFILE_HIDE_BUILDIN_CUSTOMER_ADMIN_PEER_ROLE]));
+        ui.HideBuildInCustomerAdminPeerRole = ReadOptionalByDefaultFlag(
+            source, UserSettings.TALLEREX_ACCOUNT_PROFILE_HIDE_BUILDIN_CUSTOMER_ADMIN_PEER_ROLE);
 
         return ui;
     }
